A collapsed panel cannot sensibly be resized: its grip stays at the full-size corner, and any drag that does reach it overwrites the remembered full height. Let users change a collapsed panel's width with the grip at its visible corner, ignoring vertical motion and keeping the full height for restoring.

The Minimized setter changes Size between the collapsed header strip and sizeToStore, then invalidates btnMinimize, but it leaves lblResize where it was. After a collapse the grip therefore keeps its position for the full height, below the visible strip. If something else has put the grip in the collapsed corner, which style updates probably do, lblResize_MouseMove treats the panel as if it were open: it adds both offsets to the current Size and copies the result into sizeToStore. The full height is then gone.

Take a panel stored as 332x174 whose header sits at Y 5 and is 13 high, so it collapses to 332x21. A grip drag from (5,5) to (45,7) today gives 372x23 for both Size and sizeToStore, and restoring yields a panel only 23 high. With the new behaviour the same drag shows 372x21 and stores 372x174, so restoring gives the old height at the new width. On an open 332x174 panel, that drag still gives 372x176.

I could hide the grip or ignore drags while collapsed, but that only protects the height and still forces the user to expand a panel just to widen it. The width is shared by both states anyway, since the setter always takes it from sizeToStore, so letting it follow the mouse in either state fits. For the open case I keep computing from this.Size rather than switching to sizeToStore, so nothing shifts if the two ever differ. The setter has to place the grip after Size is assigned, in both directions, because a width changed while collapsed also moves the corner of the restored panel. I touch only its location, so a hidden grip stays hidden.

While collapsed, the minimum check should look at the stored height, not the strip's, otherwise a small header font could block every width change. A width of 20 or less is still ignored. A test should collapse, drag diagonally, check that only the width changed, then restore and check the original height and the grip's corner position. It should also repeat the drag on an open panel. The derived panels, such as StatisticsDisplayRectControl, inherit this; whether their contents look right at a changed width still has to be checked.

@@ -178,6 +178,8 @@
         /// Changes the size by the mouse offset since the last event. The grip is not moved until
         /// MouseUp, so the press point is reset after each event to measure increments. For
         /// example, going from (5,5) to (8,4) adds 3 to the width and takes 1 from the height.
+        /// While the panel is collapsed only the width follows the mouse, and the stored full
+        /// height is kept for restoring.
         /// </summary>
         private void lblResize_MouseMove(object sender, MouseEventArgs e)
         {
@@ -189,13 +191,20 @@
                 diffY = e.Location.Y - locationMouseDown.Y;
                 sizeTmp = new Size();
                 sizeTmp.Width = this.Size.Width + diffX;
-                sizeTmp.Height = this.Size.Height + diffY;
+                // sizeTmp is always the full size, also while only the header is shown.
+                if (minimized)
+                    sizeTmp.Height = sizeToStore.Height;
+                else
+                    sizeTmp.Height = this.Size.Height + diffY;
                 if (diffX != 0 || diffY != 0)
                 {
                     // A size of 20 or less on either axis is ignored, not clamped.
                     if (sizeTmp.Width > minResizeSize && sizeTmp.Height > minResizeSize)
                     {
-                        this.Size = sizeTmp;
+                        if (minimized)
+                            this.Size = new Size(sizeTmp.Width, this.Size.Height);
+                        else
+                            this.Size = sizeTmp;
                         sizeToStore = sizeTmp;
                     }
 
@@ -242,6 +251,8 @@
                     this.Size = new Size(sizeToStore.Width, lblHeader.Location.Y + lblHeader.Height + 3);
                 else
                     this.Size = new Size(sizeToStore.Width, sizeToStore.Height);
+                // Keeps the grip reachable in the corner of the collapsed or restored panel.
+                lblResize.Location = new Point(this.Width - lblResize.Width, this.Height - lblResize.Height);
                 btnMinimize.Invalidate();
             }
         }
